The file's header says the relay step type lets a test check which handlers ran and in what order, but each step keeps only its own list. Two steps that each heard "next" leave identical lists, so nothing recorded says which was first, and the same holds when one step's slide out overlaps another's slide in. Let tests optionally have several RelayStep objects record into one common, ordered record that says which step each entry came from. The per-step lists must stay exactly as they are. Cover both the Next relay and overlapping slides.

The header comment promises that RelayStep and RelayLevel record what they hear so that a test can check which handlers ran and in what order. In the code, the recording lives in heard, a list that every RelayStep creates for itself. Inside one step that list is ordered. Between two steps it says nothing, because the two lists have no common clock.

The step-flow test shows the limit. It closes by expecting step1.heard to be exactly one "next", step66.heard to be exactly one "next", and step2.heard to be empty. Those checks count handlers well: a tap handled twice by the same step would show up as two entries. But if step 66's handler had run before step 1's, the three lists would hold the same contents and the checks would still pass. The active flags probably rule out most such mix-ups, yet that is inference from another signal and not the recorded order the header speaks of.

Slides have the same gap, and there no flag helps much. SlideOut on one step and SlideIn on another both run for 0.5 s, and a test that overlaps them can see afterwards that one list holds "out" and the other "in". Which finished first is lost unless the test samples between the two endings.

I want one list that several steps can write to, so RelayStep gets a public journal field that a test may set. When it is set, every entry goes to heard as today and also to the journal, prefixed with the name of the step's game object. With the steps in the relay sharing one list, the first tap leaves "Step1 next" in it and the second makes it "Step1 next", "Step66 next". If the handlers ran the other way round, the journal would read the other way round and the comparison would fail, while the separate lists would still look fine.

Replacing heard with a shared list would be shorter, but it would break every check that reads a step's own entries. RelayStep is also looked up by other level tests, for instance as "Step10" in the latte tests, so heard has to keep its name, its contents and its bare words. The journal is therefore purely additional, and a step without one behaves as it does now.

I also consider letting RelayLevel own the list and having each step find its parent level. That ties recording to a particular hierarchy, and a RelayStep can be useful without any level around it, as when a test only wants to watch a slide. Handing over a list explicitly works in both situations and needs no lookup. A static list would avoid the assignment, but it would carry entries from one test to the next unless something cleared it.

There are three places where a step writes: the Next handler, the move-in end action and the move-out end action. If each wrote to both lists by itself, it would be easy for one to drift, so they all go through a single private method, Hear. The order inside the Next handler matters and stays: the entry is written before goStep switches steps, so anything the following step records comes later in the journal. The journal is read at the moment of recording, which means a test can assign it after the steps are built, as long as it does so before the first tap or slide ends.

A few limits are worth knowing. Entries are told apart by object name only, so two steps with the same name would be indistinguishable in the journal; the relay's names, Step1, Step66 and Step2, are distinct. The null check in Hear is there because leaving the journal unset is the normal case for existing tests, not an error. The header comment needs rewording too, since it should say that order across steps comes from a shared journal and that the recording is done by the steps.

For the relay I keep the three existing checks on the separate lists and add the journal comparison after them. Step 2's absence is then pinned twice: its own list is empty, and no "Step2" entry appears in the common one.

For slides I want a test of its own with two steps and two objects. Step1 starts sliding a bowl out, 0.3 s later Step2 starts sliding a plate in. At that point neither 0.5 s slide can be over, so the journal should be empty. At 0.6 s the first is due and the second is only 0.3 s along, so it should hold just "Step1 out". At 0.9 s the second is due as well, giving "Step1 out", "Step2 in". Each checkpoint leaves at least 0.1 s of slack around the nearest ending, which should absorb frame granularity. The test finishes by checking that the steps' own lists hold plain "out" and "in", so the prefix cannot leak into heard.

@@ -3,8 +3,9 @@
  * and pointer input through the LevelTest helpers, then checks positions, active flags and the
  * events it recorded. LevelTest adds a main camera and pointer helpers that take world points and
  * turn them into screen points through Camera.main, so MakeCamera must run before any pointer
- * helper is used. RelayStep and RelayLevel are small step and level types that record what they
- * hear, so the step-flow test can check which handlers ran and in what order.
+ * helper is used. RelayStep and RelayLevel are small step and level types for the step-flow test.
+ * Each RelayStep records what it hears, and steps that are given the same journal record it there
+ * too, so a test can check which handlers ran and in what order across steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -161,6 +162,25 @@
     public List<string> heard = new List<string>();
 
     /// <summary>
+    /// Optional. Steps that are given the same list write their entries into it as well, which
+    /// shows the order between steps that their separate heard lists cannot.
+    /// </summary>
+    public List<string> journal;
+
+    /// <summary>
+    /// The entry goes into heard as it is. In the journal, if there is one, the name of the step's
+    /// object comes first, as in "Step1 next".
+    /// </summary>
+    void Hear(string what)
+    {
+        heard.Add(what);
+        if (journal != null)
+        {
+            journal.Add(gameObject.name + " " + what);
+        }
+    }
+
+    /// <summary>
     /// The handler records "next" before switching, so a test can count how many times each step
     /// handled the tap.
     /// </summary>
@@ -168,7 +188,7 @@
     {
         _nextButtonClick += () =>
         {
-            heard.Add("next");
+            Hear("next");
             goStep(nextStep);
         };
     }
@@ -184,7 +204,7 @@
     /// </summary>
     public void SlideIn(GameObject go)
     {
-        _moveinEndAction = () => heard.Add("in");
+        _moveinEndAction = () => Hear("in");
         Movein(go, 0.5f, -4f, new Vector3(0, 1, 0));
     }
 
@@ -192,7 +212,7 @@
     {
         // A second call replaces the end action. Both calls record "out", so each finished slide
         // still adds one entry.
-        _moveoutEndAction = () => heard.Add("out");
+        _moveoutEndAction = () => Hear("out");
         Moveout(go, 0.5f, destroy);
     }
 }
@@ -245,6 +265,9 @@
         RelayStep step1 = level.Find("Step1").GetComponent<RelayStep>();
         RelayStep step66 = level.Find("Step66").GetComponent<RelayStep>();
         RelayStep step2 = level.Find("Step2").GetComponent<RelayStep>();
+        // Nothing has been tapped yet, so the shared journal misses no entry.
+        List<string> journal = new List<string>();
+        step1.journal = step66.journal = step2.journal = journal;
         GameObject nextButton = ui.transform.Find("Btn_Next").gameObject;
         Assert.Equal(new[] { true, false, false }, new[] { step1.gameObject.activeSelf, step66.gameObject.activeSelf, step2.gameObject.activeSelf });
 
@@ -266,6 +289,33 @@
         Assert.Equal(new[] { "next" }, step66.heard);
         // Step2 was never finished or tapped, so its handler never ran.
         Assert.Empty(step2.heard);
+        // The lists above would look the same had step 66 handled its tap first; the journal
+        // would not.
+        Assert.Equal(new[] { "Step1 next", "Step66 next" }, journal);
+    }
+
+    [Fact]
+    public void OverlappingSlidesOfTwoStepsEndInTheOrderTheyBegan()
+    {
+        List<string> journal = new List<string>();
+        RelayStep leaving = new GameObject("Step1").AddComponent<RelayStep>();
+        RelayStep arriving = new GameObject("Step2").AddComponent<RelayStep>();
+        leaving.journal = arriving.journal = journal;
+        GameObject bowl = new GameObject("bowl");
+        GameObject plate = new GameObject("plate");
+
+        // Each slide takes 0.5 s and the second begins 0.3 s after the first, so they overlap.
+        leaving.SlideOut(bowl, false);
+        Seconds(0.3f);
+        arriving.SlideIn(plate);
+        Assert.Empty(journal);
+        Seconds(0.3f);
+        Assert.Equal(new[] { "Step1 out" }, journal);
+        Seconds(0.3f);
+        Assert.Equal(new[] { "Step1 out", "Step2 in" }, journal);
+        // Each step's own list keeps the bare words.
+        Assert.Equal(new[] { "out" }, leaving.heard);
+        Assert.Equal(new[] { "in" }, arriving.heard);
     }
 
     [Fact]
